Showing a page of a user's templates with its total takes two separate calls today, and the caller must repeat the same folder filter in both. If one call leaves the filter out, everything still compiles and the page count is silently wrong. Callers should be able to ask once and get the page, the matching total and the number of pages. When nothing matches, no listing should be fetched. Existing calls must keep working unchanged.

Paging through a user's templates currently relies on a comment. The summary on GetByUserIdAsync tells the caller to pass the same folderId and noFolder pair to CountByUserIdAsync to get matching page totals. Nothing enforces that. Both filters on the count default to null and false, so leaving them out is legal and simply counts with no folder filter given. The rule belongs in code, where one set of arguments feeds both reads.

Suppose a user has 41 templates, 7 of them in one folder, and a screen lists that folder with a limit of 20. If the folder is passed to the list but left off the count, the caller holds at most 7 items beside a total of 41 and works out three pages where there is one. With GetPageWithTotalByUserIdAsync the folder is given once, the total is 7 and TotalPages is 1. Without a folder filter, the same call gives a total of 41 and three pages.

I write it as an interface method with a body built on the two existing members. TemplateRepository implements this interface, so a member without a body would stop it compiling until it gained its own version. With a body it needs nothing new. Such a method is reachable only through the interface type, which suits this program because IUnitOfWork exposes Templates as ITemplateRepository. Changing CountByUserIdAsync to require its filters would also expose the slip, but it would break callers that rightly rely on the defaults.

The count runs first and the listing second, each awaited in turn. The repository probably sits on a single database context, which would not tolerate overlapping queries, so I avoid starting both together. Counting first also lets me skip the listing when the total is zero and return an empty list. The two reads are still separate, so a template added between them can leave the total one behind. That is equally true of two calls made by hand, and I accept it.

The result is a small record, TemplatePackagePage, holding Items, Total and Limit, with TotalPages derived from the last two. A tuple would carry the data, but every caller would then repeat the rounding. I round up through a double, because adding the limit to the total in int arithmetic could overflow for a very large limit. A limit of zero or below gives zero pages instead of a meaningless division. I leave out a "has more" flag, since it depends on whether page starts at zero or one, and the signature does not say. The existing summary keeps its advice and gains a pointer to the combined call.

A test should use a hand-written stub of the interface, since a mocking library may replace the method body. It should pin down that both reads receive the same folderId, noFolder and token, that a zero total never reaches GetByUserIdAsync, and that TotalPages is 2 for 40 items at a limit of 20, 3 for 41, and 0 for a limit of 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// folderId and noFolder are separate filters, so pass the same pair to CountByUserIdAsync to
-    /// get matching page totals.
+    /// get matching page totals, or call GetPageWithTotalByUserIdAsync, which passes one pair to
+    /// both.
     /// </summary>
     Task<IReadOnlyList<TemplatePackage>> GetByUserIdAsync(
         Guid userId, int page, int limit,
@@ -21,6 +22,21 @@
     Task<int> CountByUserIdAsync(Guid userId,
         Guid? folderId = null, bool noFolder = false,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns one page together with the total for the same folder filter. The listing is not
+    /// fetched when the total is zero.
+    /// </summary>
+    async Task<TemplatePackagePage> GetPageWithTotalByUserIdAsync(
+        Guid userId, int page, int limit,
+        Guid? folderId = null, bool noFolder = false,
+        CancellationToken cancellationToken = default)
+    {
+        var total = await CountByUserIdAsync(userId, folderId, noFolder, cancellationToken);
+        IReadOnlyList<TemplatePackage> items = total == 0
+            ? Array.Empty<TemplatePackage>()
+            : await GetByUserIdAsync(userId, page, limit, folderId, noFolder, cancellationToken);
+        return new TemplatePackagePage(items, total, limit);
+    }
     Task<TemplatePackage?> GetWithFilesAndFieldsAsync(Guid id, CancellationToken cancellationToken = default);
     Task<TemplateField> AddFieldAsync(TemplateField field, CancellationToken cancellationToken = default);
     Task RemoveFieldAsync(TemplateField field, CancellationToken cancellationToken = default);
@@ -49,3 +65,14 @@
     Task<IReadOnlyList<TemplateFileField>> GetFileFieldsAsync(Guid fileId, CancellationToken ct = default);
     Task<IReadOnlyList<TemplatePackage>> GetUpdatedSinceAsync(Guid userId, DateTime since, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One page of a user's templates, with the total number that match the same filter.
+/// </summary>
+public sealed record TemplatePackagePage(IReadOnlyList<TemplatePackage> Items, int Total, int Limit)
+{
+    /// <summary>
+    /// Number of pages that Total fills at this Limit, or zero when Limit is not positive.
+    /// </summary>
+    public int TotalPages => Limit > 0 ? (int)Math.Ceiling(Total / (double)Limit) : 0;
+}
